The automatic backup keeps only one copy per boat, and every write replaces it. A bad merge or a mistaken schedule change is therefore backed up over the last good state within moments. Keep earlier backups too: for each boat, the last one from each of the seven most recent earlier days with a backup, and beyond those the latest from each of up to six months. Renaming the boat must not break the run. The current backup keeps its name and place, and trouble with the older copies must never stop it. The outcome line should say how many are kept, or what went wrong.

The write at the heart of this class puts the new JSON in a temporary file and then moves it over `path` with `overwrite: true`. That guards against a half-written file, and the comment above it says as much. It does not guard against a complete, well-formed file that holds the wrong data. Once the move succeeds, whatever stood at `path` is gone.

That matters because the write is not only a daily event. The summary on `WriteAsync` says it writes whether the backup is due or not, and I know that the merge service, the schedule page and the setup pages all call it. The moment at which someone damages the boat's data is thus very often the moment at which the backup is rewritten. A backup that follows mistakes this closely helps with a lost phone, but not with a lost schedule.

Take a backup last written on 3 May at 18:00 UTC, followed by a bad merge on 4 May at 09:00. Under the present lines the 09:00 write replaces the 3 May file and nothing of 3 May survives. Under the new lines `SetAsideEarlier` runs before the move, sees a file dated 3 May while today is 4 May, and copies it to `2024-05-03.json` in the boat's own folder. Then the move goes ahead as before.

The next question is what a second write at 09:05 on 4 May should do. If I set aside the outgoing file on every write, a burst of saves would push the good copies out within minutes, and a single copy per day that is always overwritten would end up holding the bad state. So the rule is that a file is set aside only when its day is before today. At 09:05 the current file is dated 4 May, the comparison `day < DateTime.UtcNow.Date` is false, and the 3 May copy stays untouched. What is kept for each day is the last backup written on it.

I take the day from the file's own last write time and not from the stored last run. The file time describes the very bytes being copied, and it still holds if the preference has been cleared. I use UTC, in line with the `DateTime.UtcNow` stamp already recorded for the run. A boat crosses time zones, and local dates could repeat or run backwards on a passage. The price is that the day turns over at an odd hour in some places, which I accept.

How many to keep is a balance. Seven daily copies cover a mistake noticed within a week, but a wrong schedule can go unnoticed much longer. Keeping everything would grow without limit on a phone. So the seven newest copies stay, and among the older ones the newest of each month stays, for at most six months. That caps a boat at thirteen copies besides the current file.

With a backup every day through 20 May, the seven newest copies are 14 to 20 May, and 13 May stands for the rest of the month. A day later the window is 15 to 21 May and 14 May takes over the monthly place, so 13 May goes. By the middle of June the copy that remains for May is that of 31 May. I count copies and not age, because a phone left in a drawer all winter should not lose its history the first time it is opened in spring.

Renaming needs care. The file name is probably derived from the boat's name, so after a rename `path` points to a file that does not exist yet, and looking only there would miss the previous backup. I therefore remember, per boat, the name of the file last written, and look for that one. The earlier copies sit in a folder named after the boat id, so both names feed one run. The file under the old name stays where it is, as nothing here deletes it.

When no name has been remembered, which is the case on the first write after this arrives, the lookup falls back to the current file name. That way a backup already on the phone joins the history straight away and does not have to wait a day. If that file happened to be left behind by another boat of the same name, it would land in this boat's folder. Today it would simply be overwritten, so nothing is worse for it.

The earlier copies go in a subfolder and not beside the current file. Other code may look in the base folder for backups by name, and dated siblings there could be mistaken for the current one. Whether anything walks that folder recursively still has to be checked. The daily names are parsed exactly with `yyyy-MM-dd` and the invariant culture. A phone set to a non-Gregorian calendar would otherwise write years that sort wrongly. Any file in the folder whose name is not such a date is ignored and never deleted.

Failure has to be contained. The current backup is the more important of the two, so an exception while copying or thinning must not reach the move. `SetAsideEarlier` catches its own exceptions and returns words for the outcome line instead. The new backup is still moved into place and the run is still recorded. If the copy succeeds and the move then fails, the next attempt finds the same old file and copies it again over the same dated name, which does no harm. The same holds for a copy cut off halfway.

The outcome line is the only sign the user gets, since the settings page reads `LastOutcome`. After the time stamp it still begins with "saved" and the file name. With three earlier copies it goes on with ", earlier days kept: 3", and with none it reads exactly as it does now. A number after a colon also spares me a separate wording for one copy. On trouble it says that the earlier copies couldn't be kept up, followed by the exception's message.

I considered a list of copies with a restore action, but that belongs on a page and not in the class that writes the file. The dated copies are byte-for-byte copies of what the backup writes, so whatever can read the current file should probably read them too. Public members keep their signatures, and callers that fire `WriteAsync` and move on notice only a small extra copy once a day, done off their thread.

A test should pin down the day rule first: a file dated yesterday is set aside, and a file dated today is not, even after several writes. Next comes thinning, with a long run of daily files leaving the seven newest plus one for each older month up to six, and a stray `notes.json` left alone. Then a rename between two days should leave the previous day's copy in the same folder. Last, an earlier-copies folder that cannot be created should still leave a fresh current backup and an outcome that names the trouble.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 namespace SyneVan;
@@ -5,6 +6,8 @@
 /// <summary>
 /// The boat's daily backup. It is written once a day. It is also written as soon
 /// as this phone holds the boat's secret and no backup has carried it yet.
+/// Backups from earlier days are kept apart from the current one, so a mistake
+/// that has already been backed up can still be undone.
 /// </summary>
 public static class AutoBackup
 {
@@ -12,12 +15,23 @@
 	private const string LastOutcomeKey = "AutoBackupLastOutcome";
 	static readonly TimeSpan DailyInterval = TimeSpan.FromHours(24);
 
+	// Earlier copies live in this folder, one subfolder per boat and one file per day.
+	private const string EarlierFolder = "autobackup-earlier";
+	private const string EarlierDayFormat = "yyyy-MM-dd";
+	// The newest copies are all kept. Of the older ones, the last of each month is kept.
+	private const int EarlierDaysKept = 7;
+	private const int EarlierMonthsKept = 6;
+
 	// The day's clock, kept per boat.
 	static string LastRunKeyFor(Guid? boatId) =>
 		boatId is { } id ? $"{LastRunKey}::{id}" : LastRunKey;
 
 	// Set once a backup has been written while this phone held the boat's secret.
 	static string KeyBackedUpKeyFor(Guid boatId) => $"AutoBackupCarriedKey::{boatId}";
+
+	// The name of the file last written for the boat, so its backup is still found after a rename.
+	static string LastFileKeyFor(Guid? boatId) =>
+		boatId is { } id ? $"AutoBackupLastFile::{id}" : "AutoBackupLastFile";
 
 	static bool KeyNotYetBackedUp()
 	{
@@ -47,7 +61,8 @@
 
 	/// <summary>
 	/// Writes the backup now, whether it is due or not. The write runs under the
-	/// backup's gate and off the caller's thread.
+	/// backup's gate and off the caller's thread. A backup left from an earlier day
+	/// is set aside before the new one takes its place.
 	/// </summary>
 	public static Task WriteAsync() => Task.Run(async () =>
 	{
@@ -74,9 +89,12 @@
 			Directory.CreateDirectory(FileManager.BasePath);
 			var path = Path.Combine(FileManager.BasePath, fileName);
 			await File.WriteAllTextAsync(path + ".tmp", json);
+			// Must come before the move, which may replace the file being set aside.
+			var earlier = SetAsideEarlier(boatId, fileName);
 			File.Move(path + ".tmp", path, overwrite: true);
 			Preferences.Set(LastRunKeyFor(boatId), DateTime.UtcNow);
-			NoteOutcome("saved " + fileName);
+			Preferences.Set(LastFileKeyFor(boatId), fileName);
+			NoteOutcome("saved " + fileName + earlier);
 			// The carried-secret flag is set only when the secret was held at write time, so a
 			// later-held secret makes the backup due again.
 			if (keyHeld)
@@ -125,9 +143,75 @@
 		catch { return ""; }
 	}
 
+	// The folder goes by boat id, so a renamed boat keeps one run of copies.
+	static string EarlierFolderFor(Guid? boatId) =>
+		Path.Combine(FileManager.BasePath, EarlierFolder, boatId is { } id ? id.ToString("N") : "no-boat-id");
+
+	/// <summary>
+	/// Copies the boat's last backup into its earlier copies when it was written
+	/// on a day before today. Returns the words to add to the outcome, empty when
+	/// there are no earlier copies.
+	/// </summary>
+	static string SetAsideEarlier(Guid? boatId, string fileName)
+	{
+		try
+		{
+			var folder = EarlierFolderFor(boatId);
+			var current = Path.Combine(FileManager.BasePath, Preferences.Get(LastFileKeyFor(boatId), fileName));
+			if (File.Exists(current))
+			{
+				// Only the last backup of a day is set aside. Several writes on one day therefore
+				// never push out the copies of the days before. Days are UTC, like the day's clock.
+				var day = File.GetLastWriteTimeUtc(current).Date;
+				if (day < DateTime.UtcNow.Date)
+				{
+					Directory.CreateDirectory(folder);
+					var dayName = day.ToString(EarlierDayFormat, CultureInfo.InvariantCulture);
+					File.Copy(current, Path.Combine(folder, dayName + ".json"), overwrite: true);
+					ThinEarlier(folder);
+				}
+			}
+			var count = EarlierCopies(folder).Count;
+			return count == 0 ? "" : $", earlier days kept: {count}";
+		}
+		catch (Exception ex)
+		{
+			// The new backup matters more than the old copies, so it goes ahead regardless.
+			return ", but earlier copies couldn't be kept up (" + ex.Message + ")";
+		}
+	}
+
+	// Deletes the copies that are neither among the newest nor the last of a kept month.
+	static void ThinEarlier(string folder)
+	{
+		var copies = EarlierCopies(folder);
+		var monthly = copies.Skip(EarlierDaysKept)
+			.GroupBy(c => (c.Day.Year, c.Day.Month))
+			.Select(g => g.First())
+			.Take(EarlierMonthsKept);
+		var kept = copies.Take(EarlierDaysKept).Concat(monthly).ToHashSet();
+		foreach (var copy in copies.Where(c => !kept.Contains(c)))
+			File.Delete(copy.FullName);
+	}
+
+	// The copies in the folder, newest first. Files not named after a day are left out.
+	static List<(DateTime Day, string FullName)> EarlierCopies(string folder)
+	{
+		var copies = new List<(DateTime Day, string FullName)>();
+		if (!Directory.Exists(folder)) return copies;
+		foreach (var file in Directory.GetFiles(folder, "*.json"))
+		{
+			if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), EarlierDayFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+				copies.Add((day, file));
+		}
+		return copies.OrderByDescending(c => c.Day).ToList();
+	}
+
 	/// <summary>
 	/// The last outcome noted, one line for the settings page. Blank until an
-	/// outcome has been noted.
+	/// outcome has been noted. After a save it also tells how many earlier days
+	/// are kept, if any.
 	/// </summary>
 	public static string LastOutcome => Preferences.Get(LastOutcomeKey, "");
 
